A message wrapper says nothing when the native side hands it something odd. If the upcast of a message handle comes back null, that null goes straight to the base class. If the stored category number matches no member of MessageCategory, callers receive a meaningless enum value. Either way, whoever investigates has no trace of where it began. Please have both cases leave a warning in the standard .NET trace output, with the message's native handle and, for the category, the offending number. Repeated reads of the same bad category must not flood the output. Returned values and exceptions should stay as they are.

Two places in this class take a raw answer from native code and pass it on without comment. The constructor feeds the result of Native.Upcast directly into the base constructor, and the Category getter casts the stored number to MessageCategory. The getter's own comment admits that nobody checks whether the number names a member. Neither spot is wrong in what it returns, but both are where a mismatch between the managed and native sides would first show, and both let it pass in silence.

The category case is the more likely one in practice. A C# cast from a number to an enum never fails, so a native library that knows a newer category than the managed enum produces a value that falls through every switch and prints as a bare number. Suppose the stored number is 9999 and no member has that value. Today the getter returns (MessageCategory)9999 and nothing else happens. With the change it returns exactly the same value, and for a message whose handle is 0x1F40 the trace also gets "Message 0x1F40: category 9999 is not a defined MessageCategory value."

For the upcast, the interesting result is IntPtr.Zero. Today a handle of 0x1F40 that upcasts to zero reaches the base constructor as zero, and whatever follows happens far from the cause. I want the warning written before the base constructor runs, because that constructor may well throw on a null handle and then nothing later in this class would execute. A constructor initializer can only hold an expression, so the check has to sit in a static method called from there. It returns the upcast result untouched, so the base still sees zero, just with a warning ahead of it.

I considered throwing in both cases and decided against it. Category is a plain getter that callers can read today for any number, and turning an unfamiliar category into an exception would break code that merely displays the message. The same goes for mapping unknown numbers to some default member: that would hide the very value I want to expose. Reporting and passing the value through is the only option that keeps today's results.

For the output channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can attach its own listener. A dedicated TraceSource would allow separate filtering, but it brings a source name and switch configuration that two warnings do not justify. The calls are conditional on the TRACE symbol, which .NET project defaults normally define; it is worth checking that the build does not turn it off.

A getter can be read in a loop or by a bound view, so an unguarded warning would repeat endlessly. I remember the last undefined category reported on each instance and stay quiet while the same number comes back. If the number changes to a different undefined one, that is news and is reported again. Reading 9999 three times gives one warning; 9999 followed by 8888 gives two. A valid category in between does not reset the memory. Two threads reading at once could at worst write a duplicate line, which is not worth a lock.

I keep the content of the warnings small on purpose. Adding the message's Text to the category warning is tempting, since it would help a reader recognise the message, but it means reading another property from inside the Category getter, and a failure there would surface as a new exception from a read that works today. The handle and the number are already at hand and cost nothing extra. The handle is written in hexadecimal, as debuggers usually show it, and the number through the "D" format so it is always numeric.

The check relies on Enum.IsDefined, which accepts only exact members. If MessageCategory turned out to be a flags enum, a legitimate combination would be reported as undefined, so that still has to be checked; the name and the existing comment about a defined member suggest single values. The lookup adds a little cost to each read, probably negligible beside fetching the stored number. ProfileBuilder exposes an IMessage property, and code reading through it needs no change, since no public member alters its signature.

A test should attach a listener and pin down three things for the category: a defined number writes nothing, an undefined number is returned unchanged with one warning carrying that number, and a second read stays silent. For the upcast, a null result should produce its warning even when construction then fails. An exception thrown by the native call itself should propagate as it does now, with no warning from this class.

@@ -2,9 +2,11 @@
  * Wraps an existing native message object as a read-only entity that exposes its source id,
  * category and text through cached feature objects. With no Instantiate import, instances come
  * only from existing handles, either directly or through the factory registered in the static
- * constructor.
+ * constructor. A null upcast and an undefined category number are written as trace warnings;
+ * neither changes what callers get.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -38,6 +40,21 @@
       return new Message(nativeHandle);
     }
 
+    // Runs ahead of the base constructor, so the warning is out even if that constructor throws.
+    private static IntPtr UpcastHandle(IntPtr nativeHandle)
+    {
+      IntPtr handleBase = Message.Native.Upcast(nativeHandle);
+
+      if (handleBase == IntPtr.Zero)
+      {
+        Trace.TraceWarning(
+          "Message 0x{0}: native upcast returned a null handle.",
+          nativeHandle.ToString("X"));
+      }
+
+      return handleBase;
+    }
+
     //
     //  Message
     //
@@ -48,9 +65,15 @@
 
     public MessageCategory Category
     {
-      // The stored number is cast to MessageCategory without checking that it names a defined
-      // member.
-      get { return (MessageCategory)CategoryProperty.Value; }
+      // The stored number is returned as a MessageCategory even if it names no defined member;
+      // such a number is only reported.
+      get
+      {
+        MessageCategory category = (MessageCategory)CategoryProperty.Value;
+
+        this.ReportIfUndefined(category);
+        return category;
+      }
     }
 
     public string Text
@@ -66,7 +89,7 @@
     /// The base receives the upcast handle, while NativeHandle keeps the handle that was passed in.
     /// </summary>
     public Message(IntPtr nativeHandle)
-      : base(Message.Native.Upcast(nativeHandle))
+      : base(Message.UpcastHandle(nativeHandle))
     {
       this.NativeHandle      = nativeHandle;
       this.SourceProperty    = this.FindFeature<PropertyUniqueId>("Source");
@@ -78,5 +101,26 @@
     {
       SharedTypeRegistry.RegisterFactory(nameof(Message), Create);
     }
+
+    //
+    //  Diagnostics
+    //
+
+    // Last undefined category written to the trace, so that repeated reads do not flood it.
+    private MessageCategory? reportedCategory;
+
+    private void ReportIfUndefined(MessageCategory category)
+    {
+      if (Enum.IsDefined(typeof(MessageCategory), category) || this.reportedCategory == category)
+      {
+        return;
+      }
+
+      this.reportedCategory = category;
+      Trace.TraceWarning(
+        "Message 0x{0}: category {1} is not a defined MessageCategory value.",
+        this.NativeHandle.ToString("X"),
+        category.ToString("D"));
+    }
   }
 }
